In the time filtration, the rule that withholds record times until a coordinate fix follows a flagged start is written out twice, once for the raw records and once after the times are repaired. The two copies share most of their conditions, differ in one deliberate respect, and have to be matched by hand, so a correction to one can easily miss the other. The rule should exist in one place that both passes use, with the one-hour pause check still applying only to the later pass. Filtered times, codes and error bits must come out exactly as they do today.

The filtration decides twice whether a record's time should be withheld. The first decision falls while records are being classified, and the second comes after the times are repaired. Both walk the records in order and carry a small state machine in loose local variables: whether input bit 1024 was set on the last qualifying record, and whether a fix has been seen since the last flagged start. The first pass calls these `firstft` and `ftft`. The second reuses `ftft` and `fft`, but adds its own `sftft` and `pk`.

Laid side by side, the two bodies are nearly the same. Both accept a record when its type is at least `RecordType.Main`, its code is not `SimpleClone` and its CRC is valid. Both clear the fix on a rising edge of the bit, and set it again on a `DeviceMainRecord` with HDOP above zero and a valid time. Both also clear it on an incomplete record, or on one of a known type with a broken CRC. Nothing in the code ties the two together, so a correction to the qualifying condition or the fix condition has to be made twice.

The only real difference is the pause test. The second pass also treats a flagged record as a new start when it comes more than one hour after the previous qualifying record and both carry usable codes. That belongs in the later pass, which works on repaired times. In the first pass the time of the current record has not even been stored when the decision is taken, so the test would have nothing sound to measure.

I want one small class that owns the state, with one method that takes the next record and says whether its time must still be withheld. Each pass creates its own instance. The first gives it only the code array; the second gives it the code array and the times. Having times is what turns the pause test on, so the difference between the passes is stated once, where the object is built.

A single static method that runs a whole pass over the loaders is the other obvious shape. I decide against it because the first decision is interleaved with classification: each record gets its code, then the skip override. Splitting that into a separate walk would mean also taking back times already stored for records that are skipped later. A stateful object called per record leaves that order alone.

A boolean parameter on the method would work too, but the caller would then have to track the index of the previous qualifying record and compute the pause itself. That leaves half of the rule in the second pass. With the arrays held by the object, the index lives beside the flag it is updated with.

The second pass also resets `pk` to -1 when the current record's bit is clear. I can leave that out without changing anything. The reset only stops the pause test from setting `sftft` to false on an unflagged record. On such a record the fix is not cleared anyway, because clearing needs `fft`, and `sftft` is then overwritten with false. At the end of the branch `pk` becomes the current index regardless. So the rule reduces to this: a flagged record is a new start if the previous qualifying record was unflagged, or if a long pause precedes it.

Take flagged at 08:00, unflagged at 10:00 and flagged at 10:05, all qualifying and with usable codes. Today the record at 10:00 resets `pk`, leaves the fix alone and stores a clear flag, and the one at 10:05 clears the fix as a rising edge. In the new form the record at 10:00 never reaches the pause test because it is not flagged, and 10:05 is again a new start because the previous flag was clear. The outcome is the same.

The pause itself needs an example too. Suppose two qualifying flagged main records with usable codes open the data, the first at 08:00 with HDOP 5 and a valid time, the second at 09:30 with HDOP 0. In the first pass the flag starts true, so neither record is a rising edge. The fix from 08:00 holds, and the second record is not skipped. In the second pass the gap is 1.5 hours, so the fix is cleared and the second record becomes `SkipTimeUntilCD`. The shared rule gives both answers, one without times and one with them. If the second record is at 09:00 exactly, the gap is 1 hour, the comparison is strictly greater, and the record is kept in both forms.

The order of reads and writes matters. The pause test looks at the code of the previous qualifying record as it stands now, which may already have been overwritten with `SkipTimeUntilCD` in this same pass. So the object has to hold the live array and the index, not a copy of the earlier code. In the same way the current record's code has to be read before the override, because a clone is recognised by its code. Both call sites ask first and write afterwards.

The initial state carries over as well. The flag starts true so that a flagged first record does not count as a rising edge, and the fix starts false, so records are withheld until the first good fix. The second pass resets exactly these values today, and building a fresh object gives the same start. The reason for the true start deserves its comment next to the field.

One small difference stays internal. Today the first pass updates its state for every record even when `skipTimeUntilCD` is off, although the result is only used when the setting is on. If the setting is tested first, the object is not consulted at all in the off case. That is harmless, since nothing else reads the state, and within one run the setting does not vary from record to record. With the setting on, every record still passes through, including unknown ones that change nothing but still receive the current answer.

Callers need no attention. The online information code passes its settings, loader array and handler arrays to `FiltrationDT` and takes back the array of times, and that signature stays as it is. The new class is private and nested, so nothing outside the handler can come to depend on it. The time array it receives is nullable, in keeping with the nullable annotations already used for records here.

Tests should pin the results rather than the class. I would cover a rising edge followed by a record with HDOP 0 and then one with HDOP 5, a CRC-broken record after a fix, and a clone between two flagged records. I would add the pause at exactly one hour and just over it, plus the flagged, unflagged, flagged sequence above, since that is where the dropped reset could matter. Each case should compare times, codes and error bits with the setting on, and one run with the setting off should confirm that no record receives `SkipTimeUntilCD`.

@@ -38,11 +38,7 @@
         DTFiltration[] dtf = arrays.dtf = new DTFiltration[n];
         BitArray err = arrays.err = new BitArray(n);
         // begin skip time until FCT
-        bool fft, firstft, ftft;
-        // firstft starts true so that a flagged first record is not treated as a rising edge of
-        // input bit 1024.
-        fft = firstft = true;
-        ftft = false;
+        var fixTracker = new FixWaitTracker(dtf);
         // end skip time until FCT
         int i = 0;
         DeviceRecord? r, rl = null;
@@ -107,31 +103,9 @@
                 else if (r.TypeId == RecordType.Main && ((DeviceMainRecord)r).HDOP == 0)
                     err[i] = true;
 
-                // Only non-clone Main-or-higher records with a valid CRC feed the skip state. A
-                // rising edge of input bit 1024 clears ftft, and a Main record with HDOP above
-                // zero and a valid time sets it again. Example: bit off, then on with HDOP 0 gives
-                // skip; a later HDOP 5 record clears the skip.
-                if (r.TypeId >= RecordType.Main && dtf[i] != DTFiltration.SimpleClone && r.CRCValid)
-                {
-                    fft = (r.Inputs & 1024) != 0;
-                    if (!firstft && fft)
-                    {
-                        ftft = false;
-                    }
-                    firstft = fft;
-                    if (r is DeviceMainRecord dmr && dmr.HDOP > 0 && r.TimeValid)
-                    {
-                        ftft = true;
-                    }
-                }
-                else if (r.TypeId != RecordType.Unknown && (r.TypeId == RecordType.Incomplete || !r.CRCValid))
-                {
-                    // Incomplete or CRC-broken records also clear ftft, so times stay skipped
-                    // until the next valid fix.
-                    ftft = false;
-                }
-                // SkipTimeUntilCD overrides whatever code the record already had.
-                if (tfs.skipTimeUntilCD && !ftft)
+                // SkipTimeUntilCD overrides whatever code the record already had. The tracker
+                // reads that code, so it has to be asked before the override.
+                if (tfs.skipTimeUntilCD && fixTracker.WaitsForFix(r, i))
                 {
                     dtf[i] = DTFiltration.SkipTimeUntilCD;
                 }
@@ -192,49 +166,15 @@
             // The second skip pass redoes the decision using repaired times. A flagged start also
             // counts as new when two consecutive qualifying flagged records are more than one hour
             // apart.
-            ftft = false;
-            bool sftft = true;
-            int k = 0, pk = -1;
+            fixTracker = new FixWaitTracker(dtf, datetimes);
+            int k = 0;
             foreach (var l in loaders.Where(_ => _.recType == FileType.Device))
             {
                 var records = l.items;
                 for (int j = 0, m = records.Count; j < m; j++)
                 {
                     r = records[j];
-                    if (r.TypeId >= RecordType.Main && dtf[k] != DTFiltration.SimpleClone && r.CRCValid)
-                    {
-                        fft = (r.Inputs & 1024) != 0;
-                        if (!fft)
-                        {
-                            pk = -1;
-                        }                        
-                        // Codes with byte value 0 or 1 count as usable times. pk points at the
-                        // previous qualifying record and is reset when the current record's flag
-                        // bit is clear.
-                        if ((byte)dtf[k] <= 1 && pk >= 0 && (byte)dtf[pk] <= 1)
-                        {
-                            TimeSpan interval = datetimes[k] - datetimes[pk];
-                            if (interval.TotalHours > 1)
-                            {
-                                sftft = false;
-                            }
-                        }
-                        if (!sftft && fft)
-                        {
-                            ftft = false;
-                        }
-                        sftft = fft;
-                        pk = k;
-                        if (r is DeviceMainRecord dmr && dmr.HDOP > 0 && r.TimeValid)
-                        {
-                            ftft = true;
-                        }
-                    }
-                    else if (r.TypeId != RecordType.Unknown && (r.TypeId == RecordType.Incomplete || !r.CRCValid))
-                    {
-                        ftft = false;
-                    }
-                    if (!ftft)
+                    if (fixTracker.WaitsForFix(r, k))
                     {
                         dtf[k] = DTFiltration.SkipTimeUntilCD;
                     }
@@ -450,6 +390,63 @@
         // only through arrays.
         return datetimes;
     }
+
+    /// <summary>
+    /// Follows the records of one skip pass and tells which of them still wait for a coordinate
+    /// fix after a flagged start. When times are given, a long pause also begins a new start.
+    /// </summary>
+    private sealed class FixWaitTracker
+    {
+        private const int StartInputMask = 1024;
+
+        // Both arrays are shared with the caller, so codes overwritten during the pass are seen.
+        private readonly DTFiltration[] codes;
+        private readonly DateTime[]? times;
+        // Starts true so that a flagged first record is not treated as a rising edge.
+        private bool flagged = true;
+        private bool hasFix = false;
+        // Index of the previous qualifying record, or -1 before the first one.
+        private int lastIndex = -1;
+
+        public FixWaitTracker(DTFiltration[] codes, DateTime[]? times = null)
+        {
+            this.codes = codes;
+            this.times = times;
+        }
+
+        /// <summary>
+        /// Takes in the next record; must be called once per record, in order. Example: bit off,
+        /// then on with HDOP 0 gives true; a later HDOP 5 record with a valid time gives false.
+        /// </summary>
+        public bool WaitsForFix(DeviceRecord r, int index)
+        {
+            // Only non-clone Main-or-higher records with a valid CRC can start or end the wait.
+            if (r.TypeId >= RecordType.Main && codes[index] != DTFiltration.SimpleClone && r.CRCValid)
+            {
+                bool wasFlagged = flagged;
+                flagged = (r.Inputs & StartInputMask) != 0;
+                if (flagged && (!wasFlagged || FollowsLongPause(index)))
+                    hasFix = false;
+                lastIndex = index;
+                if (r is DeviceMainRecord dmr && dmr.HDOP > 0 && r.TimeValid)
+                    hasFix = true;
+            }
+            else if (r.TypeId != RecordType.Unknown && (r.TypeId == RecordType.Incomplete || !r.CRCValid))
+            {
+                // Incomplete or CRC-broken records also restart the wait.
+                hasFix = false;
+            }
+            return !hasFix;
+        }
+
+        // Codes with byte value 0 or 1 count as usable times.
+        private bool FollowsLongPause(int index)
+        {
+            return times is not null && lastIndex >= 0
+                && (byte)codes[index] <= 1 && (byte)codes[lastIndex] <= 1
+                && (times[index] - times[lastIndex]).TotalHours > 1;
+        }
+    }
 }
 
 #endregion
